A hint that waits for a required tool fixes its set of tools the first time it finds any, and never looks again. A tool that is spawned or replaced later is ignored, even when the hint gets its owner again, and one created from a prefab at runtime is missed because of its "(Clone)" name. The player then does the right thing and the hint stays up. Each time the owner is assigned, the hint should follow the tools that exist and are required at that moment, runtime copies included. Each should count once, and tools no longer listed or required should stop counting.

The hint learns that a tool has been used through the InteractionComplete event of each matching movable object. It attaches its handler in the Owner setter and stores the object in _instruments. That list then doubles as a flag: the search and the subscriptions sit behind a check that _instruments.Count is 0. Once a single tool has been found, every later assignment of Owner passes that block by.

That would be fine if the set of movable objects were fixed for the whole life of the hint. HintManager.MovableObjects is read afresh at each assignment, though, and the setter already allows for it being null, so the list probably fills and changes during play. The cause of the gap is that the code asks whether it has ever subscribed to anything, when the useful question is whether its subscriptions still match the objects that are there.

A concrete case shows it. RequiredInstruments holds "Saw" and "Axe", and at the first assignment the movable objects are "Saw" and "Table". The saw is subscribed and _instruments.Count becomes 1. An axe then appears and Owner is assigned again. Under the present lines the count is not 0, so nothing happens and finished work with the axe never reaches the hint. Under the new lines the second assignment finds saw and axe, sees that only the saw is tracked, and attaches the handler to the axe.

The odd part is that the outcome depends on order. If neither tool exists at the first assignment, _instruments stays empty and the next assignment searches again, so both tools are picked up then. Finding one of two is worse than finding none. That tells me the flag is an accident of how double subscription is avoided, and not a rule anyone would want to keep.

The second half of the problem is the name. Tools are matched with RequiredInstruments.Contains(mo.name), which is an exact comparison. Unity appends "(Clone)" to the name of an object made with Instantiate, so a saw spawned from a prefab is called "Saw(Clone)" unless somebody renames it. Searching again on each assignment would still pass over such a saw, so mending only the subscription would leave out the very tools that are most likely to turn up late.

For the subscriptions I compare two lists. SyncInstruments collects the required instruments present now, drops tracked ones that are not among them and detaches their handler, then attaches the handler to those not yet tracked. An object that is in both is left alone, so assigning the same owner ten times still leaves one handler on each tool. That is the protection the count check gave, now applied per tool and not to the list as a whole.

A simpler route is to detach everything and attach everything again on each assignment. It ends with the same set, but it takes handlers off and puts them back on tools that have not changed, which shifts their place in the event's call order for no gain. Keeping the count check and clearing _instruments from outside is another option, but then some other class has to know when the set is stale. The setter is where the hint already looks at the list, so the work belongs there.

For the name I test the full name first and strip one "(Clone)" from the end only when that fails, repeating until a name matches or no suffix is left. Testing the full name first matters: a required name that itself ends in "(Clone)" keeps matching as it does today. Repeating matters too, because a copy of a copy is named "Saw(Clone)(Clone)", and that reduces to "Saw" in two steps.

I keep the rule narrow on purpose. "Handsaw(Clone)" reduces to "Handsaw" and does not match "Saw", and "Saw (1)", the sort of name the editor gives a duplicate, is not touched at all. A prefix or substring test would take in "Saw (1)", and with it things that merely share a word with the tool. The suffix is compared ordinally, since it is a fixed marker and not text in anyone's language.

Destroyed tools need some care. A destroyed Unity object compares equal to null, so the mo != null filter keeps it out of the current list, and the tracked entry is then removed. Detaching touches only the managed event on the object, which should still be reachable after destruction, so I do not test the tracked entry for null first; doing so would skip the detaching. The removal loop runs from the end, because RemoveAt shifts the entries behind the index.

Two early exits sit in the setter. The one for a null MovableObjects stays: with no list there is nothing to compare against, and treating that as an empty list would drop working subscriptions. The one for an empty RequiredInstruments goes. With no names, the current list comes out empty, and the comparison then releases whatever was tracked before, which is right if the requirements have been cleared. On a fresh hint it does nothing, just as before.

Some results do change for callers. A tool that has left the movable objects, or whose name is no longer required, stops satisfying the hint from the next assignment on, where today it stays attached. An object listed twice gets one handler, where the present loop attaches two and so reports a single interaction twice. Assigning a null owner still looks for tools, as it does now, because the search never depends on the value assigned. Whether anything leans on a delisted tool still counting has to be checked, but it seems unlikely.

One limit remains. The hint refreshes only when Owner is assigned, so a tool spawned between two assignments waits for the next one. Refreshing when the hint is asked whether it is satisfied would close that gap, but it would put subscription changes inside a property getter that is probably read often. I prefer to keep the getter free of that and to say plainly in the comments when the refresh takes place.

Tests should pin down the second assignment above all: a tool added after the first one was found must satisfy the hint, and a delisted one must not. Further cases are the same owner assigned twice followed by one interaction, which should report once, and a null list between two assignments, which should leave the tools attached. For names, "Saw", "Saw(Clone)" and "Saw(Clone)(Clone)" should match a required "Saw", while "Saw (1)" and "Handsaw(Clone)" should not.

@@ -1,7 +1,8 @@
 /*
- * A hint that is satisfied once required instruments have been used on required objects. Setting
- * Owner subscribes, once, to InteractionComplete on each movable object listed in
- * RequiredInstruments, so any completed interaction can satisfy the hint through OnSatisfied.
+ * A hint that is satisfied once required instruments have been used on required objects. Each time
+ * Owner is set, the hint brings its InteractionComplete subscriptions in line with the movable
+ * objects that exist at that moment and are listed in RequiredInstruments, runtime copies
+ * included, so any completed interaction can satisfy the hint through OnSatisfied.
  * IsSatisfied also checks the owner's position in the transform hierarchy directly. For hints
  * whose Id contains "Dig", it also checks the state of every heap under HintManager.StaticRoot.
  */
@@ -16,10 +17,15 @@
     public class UseRequiredInstrumentHintData : RandomHintData
     {
         /// <summary>
-        /// Instruments already subscribed to. When this list is non-empty, later Owner assignments
-        /// skip subscribing again.
+        /// Instruments currently subscribed to, each of them once. SyncInstruments keeps this list
+        /// up to date.
         /// </summary>
         private readonly List<MovableObject> _instruments = new List<MovableObject>();
+
+        /// <summary>
+        /// Unity appends this to the name of every object created with Instantiate.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
 
         public UseRequiredInstrumentHintData(RandomHintData hintData) : base(hintData)
         {
@@ -60,6 +66,10 @@
             set { base.IsSatisfied = value; }
         }
 
+        /// <summary>
+        /// Every assignment, even of the same owner, refreshes the tracked instruments. Instruments
+        /// that appear between two assignments are picked up by the later one.
+        /// </summary>
         public override CharacterMovableObject Owner
         {
             get { return base.Owner; }
@@ -67,32 +77,13 @@
             {
                 base.Owner = value;
 
+                // With no list to compare against, the tracked instruments stay as they are.
                 if (HintManager.MovableObjects == null)
                 {
                     return;
                 }
 
-                // Without instrument names there is nothing to subscribe to, so the owner change
-                // ends here.
-                if (RequiredInstruments.Count == 0)
-                {
-                    return;
-                }
-
-                if (_instruments.Count == 0)
-                {
-                    // Instruments are matched by exact GameObject name.
-                    var instruments = HintManager.MovableObjects.Where(mo => mo != null && RequiredInstruments.Contains(mo.name));
-
-                    foreach (var instrument in instruments)
-                    {
-                        if (instrument != null)
-                        {
-                            instrument.InteractionComplete += InteractionComplete;
-                        }
-                        _instruments.Add(instrument);
-                    }
-                }
+                SyncInstruments();
             }
         }
 
@@ -114,12 +105,62 @@
             return CheckNameMatchUpwards(obj.parent, name);
         }
 
+        /// <summary>
+        /// Checks the full name first, then the name with one clone suffix less at a time, so that
+        /// "Saw(Clone)" and "Saw(Clone)(Clone)" both count as "Saw".
+        /// </summary>
+        private bool IsRequiredInstrument(string objectName)
+        {
+            while (!RequiredInstruments.Contains(objectName))
+            {
+                if (!objectName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            }
+
+            return true;
+        }
+
         private bool CheckNameMatchDownwards(UnityEngine.Transform obj, string name)
         {
             // Transform.Find matches a direct child by name, or follows a slash-separated path. It
             // does not search deeper descendants by plain name.
             var child = obj.Find(name);
             return child != null;
+        }
+
+        /// <summary>
+        /// Makes _instruments hold exactly the required instruments that exist right now, with the
+        /// InteractionComplete handler attached once to each of them.
+        /// </summary>
+        private void SyncInstruments()
+        {
+            // Destroyed objects compare equal to null, so they never get into this list.
+            var current = HintManager.MovableObjects.Where(mo => mo != null && IsRequiredInstrument(mo.name)).ToList();
+
+            // Backwards, because RemoveAt shifts the entries behind the index.
+            for (var i = _instruments.Count - 1; i >= 0; i--)
+            {
+                var tracked = _instruments[i];
+                if (!current.Contains(tracked))
+                {
+                    // No null check here: a destroyed instrument has to be detached as well.
+                    tracked.InteractionComplete -= InteractionComplete;
+                    _instruments.RemoveAt(i);
+                }
+            }
+
+            foreach (var instrument in current)
+            {
+                if (!_instruments.Contains(instrument))
+                {
+                    instrument.InteractionComplete += InteractionComplete;
+                    _instruments.Add(instrument);
+                }
+            }
         }
 
         private void InteractionComplete(InteractiveObject otherObject)
